The Bakery tests look up scene objects through the fully qualified `UnityEngine.Object.FindObjectOfType` everywhere. The prefix is spelled out because `using System;` makes a bare `Object` ambiguous. The one place that counts bread items chains `FindObjectsOfType<...>().Length` inside a lambda. These long calls bury the short assertions they sit in, such as which guide is showing or how many breads are left, and each new test copies the same noise.

Scene lookups in this file should read as briefly as the checks they support. Every assertion must keep checking exactly what it checks today.

Every test here asks the scene a question: which `BakeryGuideGroup` is live, where the `BakeryDotRemover` sits, or how many `TSBakeryItem`s remain. Each of those lines goes through `UnityEngine.Object.FindObjectOfType<T>()` or `UnityEngine.Object.FindObjectsOfType<T>()`. The reason is mechanical. The file imports both `System` and `UnityEngine`, and both define `Object`, so the short name does not resolve. The result is lines like `Assert.StartsWith("guideB", UnityEngine.Object.FindObjectOfType<BakeryGuideGroup>().name)`, where most of the characters are the lookup and not the assertion.

The usual fix for this clash is a using alias, `using Object = UnityEngine.Object;`. A using-alias directive in the compilation unit takes precedence over types brought in by namespace imports, so `Object` then means the Unity type. The `object` keyword is untouched because it is always `System.Object`. The alias alone shortens every call by one segment.

I also want two tiny generic helpers on top of the alias, `Find<T>()` and `Count<T>()`, both constrained to `where T : Object`. They put the lookups in the same vocabulary the tests already use: `Bread` is a property, `Shown` is a predicate, and `Trace` and `Stroke` are verbs. `Count<T>()` in particular replaces the `FindObjectsOfType<TSBakeryItem>().Length == 1` wait in `PlayRound` with `Count<TSBakeryItem>() == 1`, which says what is being waited for. I keep the helpers in the file's existing style, with block bodies and `{ return ...; }` instead of expression bodies, and with a one-line summary each, like the other helpers.

I considered only adding the alias and leaving `Object.FindObjectOfType<...>()` inline. That is still noticeably shorter than today. However, the counting lambda keeps its `.Length` chain, and the `Bread` property would remain the only named lookup among several unnamed ones. The helpers cost four lines and make every lookup site uniform.

Behaviour must not move at all, since this is a test file and no check may loosen. `Find<T>()` returns exactly what `Object.FindObjectOfType<T>()` returns, including null when nothing is found. So `var guide = Find<BakeryGuideGroup>()` still holds the guideA instance. The later `Assert.False(guide, "the traced guide is gone")` still relies on the same destroyed-object truthiness as before, and I leave that line alone. `Count<T>()` returns the same `Length` the inline expression computed. Take an example. With the bread and one leftover balloon in the scene, the `PlayRound` wait evaluates 2 == 1 and is false under both the old and the new lines. Once one item is left, it evaluates 1 == 1 and is true under both, so `StepUntil` stops on the same frame. Similarly, after the first round the guideB assertion calls the same engine method on the same type and reads the same `.name`.

The lookups to rewrite are these. The `Bread` property, the counting wait in `PlayRound`, three lookups in the first test (the guide captured before tracing, the dot remover's position, and the guideB check after the burst), and the guideA check at the end of the round-robin test. Nothing else in the file names `UnityEngine.Object`. The `using` block gains the alias line. Other test files call `BakeryTests.Child` and rely on nothing I touch. The helpers are private statics, so they are invisible to them, and `Child` and `Soc` keep their signatures.

One edge is name resolution inside the helpers. `where T : Object` must bind to the Unity type, or the calls to `Object.FindObjectOfType<T>` would not type-check. With the alias in place it does. The engine's `FindObjectOfType` is already used generically in this file, so the constraint matches what it expects. The comment in `Build`, about the balloon being found "by its TSBakeryItem", stays true, because `Bread` still searches for that type.

No new test case is needed, because nothing observable changes. The existing four facts already cover every rewritten lookup. They must all still pass unchanged, and `Dispose` must still find no logged exception. That is exactly what I will check after the rewrite.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 using State = BakeryStateManager.SceneState;
 
 /// <summary>G01 Bakery: trace the guide's dots, play with the bread, next guide.</summary>
@@ -130,7 +131,12 @@
     /// </summary>
     static Vector3[] Stroke(params int[] dots) { return new[] { Dots[dots[0]] + Vector3.left }.Concat(dots.Select(i => Dots[i])).ToArray(); }
 
-    TSBakeryItem Bread { get { return UnityEngine.Object.FindObjectOfType<TSBakeryItem>(); } }
+    /// <summary>The first live object of type T in the scene, or null when there is none.</summary>
+    static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+    /// <summary>How many live objects of type T the scene holds.</summary>
+    static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
+
+    TSBakeryItem Bread { get { return Find<TSBakeryItem>(); } }
     /// <summary>
     /// The bread counts as hidden when either its renderer or its collider is off.
     /// </summary>
@@ -144,7 +150,7 @@
         Trace(Stroke(0, 1, 2));
         // Waits until one bread item is left before tapping, then taps 10 times, which bursts it,
         // and allows up to 40 steps for SETTING.
-        Assert.True(World.StepUntil(() => UnityEngine.Object.FindObjectsOfType<TSBakeryItem>().Length == 1), "the last balloon has gone");
+        Assert.True(World.StepUntil(() => Count<TSBakeryItem>() == 1), "the last balloon has gone");
         for (int i = 0; i < 10; i++) EngineHost.Tap(BreadPos);
         Assert.True(World.StepUntil(() => sm.state == State.SETTING, 40));
     }
@@ -154,7 +160,7 @@
     {
         Build();
         ToMake();
-        var guide = UnityEngine.Object.FindObjectOfType<BakeryGuideGroup>();
+        var guide = Find<BakeryGuideGroup>();
         Assert.StartsWith("guideA", guide.name);
         Assert.False(Shown(Bread), "the bread waits hidden");
 
@@ -165,7 +171,7 @@
         Assert.Contains(EngineHost.PlayedSounds.Last(), new[] { "Bakery/dou-n", "Bakery/microwave_bell" });
         Assert.True(Shown(Bread));
         // After the bake, the dot remover is back at its starting point, 50 units to the right.
-        Assert.Equal(new Vector3(50, 0, 0), UnityEngine.Object.FindObjectOfType<BakeryDotRemover>().transform.position);
+        Assert.Equal(new Vector3(50, 0, 0), Find<BakeryDotRemover>().transform.position);
         EngineHost.Step();
         Assert.Equal("smile1", face.curSeqObj.name);
 
@@ -181,7 +187,7 @@
         Assert.Equal(State.SETTING, sm.state);
         Assert.Equal(1, sm.curGuideIndex);
         Assert.False(guide, "the traced guide is gone");
-        Assert.StartsWith("guideB", UnityEngine.Object.FindObjectOfType<BakeryGuideGroup>().name);
+        Assert.StartsWith("guideB", Find<BakeryGuideGroup>().name);
     }
 
     [Fact]
@@ -231,6 +237,6 @@
         // start again at 1.
         Assert.Equal(0, sm.curGuideIndex);
         Assert.Equal(new[] { "Bakery/dot/1", "Bakery/dot/2", "Bakery/dot/3" }, EngineHost.PlayedSounds.Where(s => s.StartsWith("Bakery/dot/")));
-        Assert.StartsWith("guideA", UnityEngine.Object.FindObjectOfType<BakeryGuideGroup>().name);
+        Assert.StartsWith("guideA", Find<BakeryGuideGroup>().name);
     }
 }
